A flattening file system can tell which CVD objects one archive holds, but not which archived versions hold a given CVD object. Anyone deciding whether an object still matters to history has to walk the archives by hand. Let callers ask for the archived versions that contain a given CVD object, in the usual archive order, with an empty list when none do. Existing implementations must keep compiling.

The interface exposes two halves of this question and never joins them. GetArchivedVersions returns an IList of ArchiveInfo, and GetCvdObjectListByLayerId takes one ArchiveInfo and returns an IList of strings. So the lookup goes from archive to objects only. A caller who starts from an object and wants the archives that keep it has to write the loop, and has to notice that the two members fit together, which the name GetCvdObjectListByLayerId does little to suggest.

The obvious move is one more member on IFlatteningFileSystem, but every implementer would then have to supply it. FlatteningFileSystem implements this interface, so it would stop compiling until it was changed too, and any test double would as well. A default body inside the interface depends on a recent language version and runtime, which I don't want to assume. An extension method on the interface avoids both: the answer can be computed entirely from the two members already there, callers still write it as a call on the file system, and no implementer has to change. I keep it in the same namespace, so code that imports the interface's namespace gets it too, and I point to it from the comment on GetArchivedVersions, where someone searching for archives would look first.

Take three archives, in this order: the first lists "x" and "y", the second lists only "y", the third lists nothing. Today the only thing to ask is GetCvdObjectListByLayerId for each of them, giving three separate lists to search. With the new lookup, asking for "y" returns the first and second archives in that order, "x" returns just the first, and "z" returns an empty list. A file system without archives also gives an empty list for any object, because the loop never runs.

Some limits deserve a plain statement in the comment. The match is whatever Contains on the returned list does, which for an ordinary list of strings is exact and case-sensitive, so the caller passes the string as GetCvdObjectListByLayerId would give it. Only archived versions are covered; an empty answer says nothing about the current layers, so it isn't permission to delete an object. I don't treat a null object list as an empty one: hiding that could make an archive look free of an object it holds. Whether the implementation ever returns null there still has to be checked. The cost is one object list per archive on each call, which probably means a read for each, so it suits an occasional question better than a tight loop.

A test needs only a stub of the interface with a few archives. It should pin the order of the result, an object shared by two archives, an object found nowhere, a file system with no archives, and a differently cased string that doesn't match. Existing members keep their signatures, so current callers of GetArchivedVersions are unaffected.

@@ -52,6 +52,8 @@
 
 		/// <summary>
 		/// Gets the archived (committed) versions of this file system.
+		/// To get only the versions that hold a given CVD object,
+		/// use <see cref="FlatteningFileSystemCvdExtensions.GetArchivedVersionsByCvdObject"/>.
 		/// </summary>
 		/// <returns></returns>
 		IList<ArchiveInfo> GetArchivedVersions();
@@ -158,4 +160,29 @@
         /// <returns></returns>
         IList<string> GetCvdObjectListByLayerId(ArchiveInfo archiveInfo);
 	}
+
+	/// <summary>
+	/// Looks up the archives of a flattening file system by the CVD objects they hold.
+	/// </summary>
+	public static class FlatteningFileSystemCvdExtensions {
+		/// <summary>
+		/// Gets the archived (committed) versions whose CVD object list contains the given object.
+		/// The order of GetArchivedVersions is kept, and the list is empty when no archive holds the object.
+		/// Only archives are searched, so an empty list doesn't mean that the current layers don't use the object.
+		/// </summary>
+		/// <param name="fileSystem"></param>
+		/// <param name="cvdObject">The object, exactly as GetCvdObjectListByLayerId returns it</param>
+		/// <returns></returns>
+		public static IList<ArchiveInfo> GetArchivedVersionsByCvdObject(this IFlatteningFileSystem fileSystem, string cvdObject) {
+			var matchingVersions = new List<ArchiveInfo>();
+
+			foreach (var archiveInfo in fileSystem.GetArchivedVersions()) {
+				if (fileSystem.GetCvdObjectListByLayerId(archiveInfo).Contains(cvdObject)) {
+					matchingVersions.Add(archiveInfo);
+				}
+			}
+
+			return matchingVersions;
+		}
+	}
 }
